The ElbetoXmlConfig round-trip test always writes the same fixed file in the temp directory. Two test runs at the same time, such as a build for several target frameworks, can overwrite or delete each other's file. The test then fails for reasons unrelated to the config class. A failing assertion also leaves the file behind, because the cleanup happens only in the test's last lines. The boolean parsing checks are combined into one assertion, so a failure does not say which value was misread. The test should be isolated, clean up after itself, and report each boolean case on its own.

The XmlConfig test builds its file path from `Path.GetTempPath()` and the constant name "norvotra-config-test.xml". It writes the XML there, constructs an `ElbetoXmlConfig`, saves, reloads into `wieder`, and near the end calls `File.Delete(datei)` before checking that `Reload` reports `Loaded` as false. The test depends on nothing else touching that file between the write and the final reload. With a fixed name under the shared temp directory, that cannot be guaranteed.

Suppose two runs of the test assembly overlap, for example one per target framework started by the same `dotnet test`. Run A writes the file and saves. Run B then calls `File.WriteAllText` with the original content. A's `new ElbetoXmlConfig(datei)` now reads B's version, so `wieder.GetString("b", "text")` returns "abc" instead of "neu", or the entry for "neu" is missing. If B has already reached its own `File.Delete`, A's `wieder` is not loaded at all and `GetString("b", "text")` throws. Neither outcome is a defect in the config class.

The second weakness is cleanup. The only delete is the one that is part of the reload check. If any assertion before it fails, the file stays in the temp directory. It is overwritten on the next run, so it does no direct harm. It is still litter, and it keeps the two runs sharing state.

I considered wrapping the test body in try/finally. That would re-indent about forty lines and make the test harder to read. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I give the class a readonly `datei` field built from the temp path and `Path.GetRandomFileName()`, and delete that file in `Dispose`. Because the field has the same name as the local it replaces, the body of the XmlConfig test keeps working once the local declaration is gone. The explicit `File.Delete(datei)` before `Reload` stays, since it is what the `Loaded` check tests. `File.Delete` does not throw for a file that is already gone, so `Dispose` needs no existence check. That matters because in the passing case the test has already deleted it. The dialog tests ignore the field. They use `Sitzung.KonfigDatei`, and an unused random name costs nothing. `IDisposable` needs `using System;`, which the file does not import yet.

Third, the boolean checks. `Assert.True(c.GetBool("b", "ja") && c.GetBool("b", "an") && c.GetBool("b", "zwei"))` fails with a bare "Expected True, Actual False" and no hint which of the three entries was misread. Because `&&` short-circuits, a false result for "ja" also means "an" and "zwei" are never evaluated. The `||` chain for "nein", "null", "leer" and "dez" has the same issue. If " On " with its surrounding spaces stopped trimming, the failure would point at a line covering three values. Split into one assertion per entry, the failing line names the entry directly, and every entry is parsed on every run.

While splitting these, I noticed the comment above the file content says "text is not a boolean". The test only checks this through `GetBool("b", "text", true)`, whose comment says an unparsable value throws even when a default is given. The plain case without a default is not exercised. The call with a default throwing implies the call without one throws too, so an explicit `Assert.Throws<ElbetoConfigException>(() => c.GetBool("b", "text"))` pins the behaviour the comment describes. It sits naturally next to the existing throw checks.

What stays the same is everything the test actually asserts. The XML written is unchanged. True values are still "ja", "an" and "zwei", false values are still "nein", "null", "leer" and "dez". The default and missing-section checks, the `SetValue`/`Save`/reload round trip, the "1" stored for `true`, and the post-delete `Reload` check are all kept. No assertion is dropped or loosened. The boolean block only becomes more granular, and one extra throw check is added.

One edge case is that `Path.GetRandomFileName()` returns something like "abc12def.xyz", which already has an extension. Appending ".xml" gives a double-dotted name. That is harmless, and the prefix keeps stray files recognisable as this suite's. The file name is set in a field initializer, so it exists before the test body runs. `Dispose` runs even when an assertion throws, which is the cleanup guarantee the current test lacks.

After the change, the same overlapping scenario gives each run its own file name, so A's reload sees exactly what A saved, and B's delete removes only B's file. A run that fails halfway still leaves no file behind, because `Dispose` removes it. A misread " On " reports the single `an` line instead of the combined one.

@@ -5,6 +5,7 @@
  * which edits rows through Wert and presses OK. They then click btnSetup and read the saved XML
  * back with Gespeichert.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +15,19 @@
 
 namespace NorvoTra.Tests
 {
-    public class KonfigurationTests
+    public class KonfigurationTests : IDisposable
     {
+        // xUnit creates one instance per test, so every test gets its own file name and parallel
+        // runs of the suite cannot overwrite or delete each other's file.
+        readonly string datei = Path.Combine(Path.GetTempPath(), "norvotra-config-" + Path.GetRandomFileName() + ".xml");
+
+        public void Dispose()
+        {
+            // Runs after every test, also after a failed assertion, so no file is left behind.
+            // File.Delete does nothing when the test already deleted the file itself.
+            File.Delete(datei);
+        }
+
         static void Wert(Form f, string bereich, string name, string wert)
         {
             DataGridView grid = (DataGridView)f.Controls["grid_werte"];
@@ -120,17 +132,24 @@
         [Fact]
         public void XmlConfig_liest_Werte_mit_Vorgaben_und_speichert_sie()
         {
-            string datei = Path.Combine(Path.GetTempPath(), "norvotra-config-test.xml");
             // ja, an (with spaces), and zwei should read as true; nein, null, leer and dez as
             // false; text is not a boolean.
             File.WriteAllText(datei, "<ElbetoConfig><b><ja>yes</ja><an> On </an><nein>no</nein><null>0</null><zwei>2</zwei>" +
                 "<leer></leer><dez>0.0</dez><text>abc</text></b></ElbetoConfig>");
             ElbetoXmlConfig c = new ElbetoXmlConfig(datei);
             Assert.True(c.Loaded);
-            Assert.True(c.GetBool("b", "ja") && c.GetBool("b", "an") && c.GetBool("b", "zwei"));
-            Assert.False(c.GetBool("b", "nein") || c.GetBool("b", "null") || c.GetBool("b", "leer") || c.GetBool("b", "dez"));
+            // One assertion per entry, so a failure names the value that was misread and every
+            // entry is parsed even when an earlier one fails.
+            Assert.True(c.GetBool("b", "ja"));
+            Assert.True(c.GetBool("b", "an"));
+            Assert.True(c.GetBool("b", "zwei"));
+            Assert.False(c.GetBool("b", "nein"));
+            Assert.False(c.GetBool("b", "null"));
+            Assert.False(c.GetBool("b", "leer"));
+            Assert.False(c.GetBool("b", "dez"));
             // A present but unparsable value throws even when a default is given. The default
-            // applies only when the entry is missing.
+            // applies only when the entry is missing. Without a default it throws as well.
+            Assert.Throws<ElbetoConfigException>(() => c.GetBool("b", "text"));
             Assert.Throws<ElbetoConfigException>(() => c.GetBool("b", "text", true));
             Assert.Throws<ElbetoConfigException>(() => c.GetInt("b", "text", 1));
             Assert.Throws<ElbetoConfigException>(() => c.GetDecimal("b", "text", 1m));
